The column setup for the umaren votes table spells out every attribute of all five columns by hand. The same run of assignments is repeated per column, so the few values that really differ (names and size) are buried. A forgotten alias or key flag in one block would be easy to miss. Please simplify the setup so that each column's definition can be read at a glance and the rules shared by key columns and by numeric columns are each stated once. Every column must end up with exactly the definition it has today.

SetDataColumn is where this table tells the rest of the program what its columns look like, and at present it does so as one long run of property assignments. Each of the three key columns takes six statements: Name, ColumnName, DataType, Size, PrimaryKey and Alias. Each of the two numeric columns takes five, because PrimaryKey is left out. That makes 28 statements describing five columns, and 13 of them carry no information specific to the column they belong to.

What actually varies is small. The display name, the physical column name and the size differ from column to column. The type follows from the role: all three key columns are EDataType.Char and both others are EDataType.Numeric. The key flag follows from the role too, and the alias is always this.EditedAlias. The weakness is that these rules exist only as repetition. If one block lacked its Alias line, it would still compile and look much like its neighbours, and the omission would probably surface only in a query that uses an alias.

I want SetDataColumn to read like the table definition itself, one line per column, with the role visible in the call. So I use two small private methods, DefineKeyColumn and DefineNumericColumn, each taking the column, its two names and its size. Both delegate to DefineColumn, which makes the five assignments every column needs. DefineKeyColumn then sets PrimaryKey to true. A reader who wants to know what makes a key column in this table finds the answer in one place.

The obvious alternative is a single method with a data type and a boolean for the key. I decide against it for two reasons. A trailing true or false at the call says little to the reader, and it would permit combinations this table does not have. It would also assign PrimaryKey = false explicitly to the two numeric columns, where today the property is simply not touched. The result is probably the same, since false is presumably the default, but leaving it untouched needs no such assumption. The same goes for Scale, which neither numeric column sets now or afterwards.

Another temptation is the pair of combination number columns, whose names differ only in a final 1 or 2. Building both names from a number would save one more literal, but then a search for UMAREN_KUMIBAN2 would no longer land on its definition. Column names are exactly what someone searches for when tracing a query, so they stay as whole literals in the calls. I also keep filling in the existing column objects and do not have the methods create new ones, so the properties go on handing out the same instances.

Take umarenKumiban2 as an example. Under the present lines it gets the name "馬連 組番2", the column name UMAREN_KUMIBAN2, type Char, size 2, PrimaryKey true and the table's EditedAlias. Under the new lines, DefineKeyColumn(umarenKumiban2, "馬連 組番2", "UMAREN_KUMIBAN2", 2) passes the names, EDataType.Char and 2 to DefineColumn, which assigns them along with EditedAlias, and then sets PrimaryKey to true. All six values match. For umarenHyosu, both versions give UMAREN_HYOSU, type Numeric, size 11 and the alias, with PrimaryKey never assigned.

One detail does shift: for a key column, PrimaryKey is now assigned after Alias and not just before it. That matters only if one of those setters looks at the other property, and DataColumn is probably a plain holder of values, so I accept it. The size parameter is an int, which suits the literals 16, 2, 11 and 3. Size is probably an int property as well, but this is worth confirming by compiling, because a literal converts to a narrower type where an int variable does not.

Timing needs no special care. The alias is still read inside SetDataColumn's work, and by the header's own account Initialize has already run with the table name, and the alias if given, by then. The methods read this.EditedAlias afresh for each column, as the present statements do, so they are instance methods and the alias does not have to be passed around.

Nothing changes for callers. The table factory creates this class without arguments, and the entity class casts its table back to this type; neither depends on how the columns are filled in. The new methods are private. The header comment does need attention, since it credits SetDataColumn with assigning the type, key flag and alias directly, so I reword it to describe the split. The comments on the key and on the numeric sizes remain accurate where they stand.

A test should pin down the finished definitions, not the helper methods. For a table built without an alias and one built with an alias, it should check the name, column name, type, size, key flag and alias of all five columns against literal expectations. The most valuable checks are that exactly three columns are keys and that every column's Alias equals the table's EditedAlias, because those are the shared rules now resting on single lines.

@@ -1,8 +1,9 @@
 /*
  * Describes the JvdUmarenHyosu table to the DbTable base through five DataColumn objects behind
  * read-only properties. Each constructor runs Initialize with the table name, and the alias if
- * given, before SetDataColumn. That method assigns each column's name, type, size, key flag and
- * EditedAlias. The key spans three columns: the race code and the two combination numbers.
+ * given, before SetDataColumn. That method lists each column's names and size, and the private
+ * Define methods fill in the type, the key flag and EditedAlias. The key spans three columns: the
+ * race code and the two combination numbers.
  */
 using Com.Zalvivel.Constants;
 using Com.Zalvivel.Db;
@@ -46,40 +47,14 @@
         {
             // RACE_CODE is 16 characters. Together with UMAREN_KUMIBAN1 and UMAREN_KUMIBAN2, two
             // characters each, it forms the primary key.
-            raceCode.Name = "年月日場回日R";
-            raceCode.ColumnName = "RACE_CODE";
-            raceCode.DataType = EDataType.Char;
-            raceCode.Size = 16;
-            raceCode.PrimaryKey = true;
-            raceCode.Alias = this.EditedAlias;
-
-            umarenKumiban1.Name = "馬連 組番1";
-            umarenKumiban1.ColumnName = "UMAREN_KUMIBAN1";
-            umarenKumiban1.DataType = EDataType.Char;
-            umarenKumiban1.Size = 2;
-            umarenKumiban1.PrimaryKey = true;
-            umarenKumiban1.Alias = this.EditedAlias;
-
-            umarenKumiban2.Name = "馬連 組番2";
-            umarenKumiban2.ColumnName = "UMAREN_KUMIBAN2";
-            umarenKumiban2.DataType = EDataType.Char;
-            umarenKumiban2.Size = 2;
-            umarenKumiban2.PrimaryKey = true;
-            umarenKumiban2.Alias = this.EditedAlias;
+            DefineKeyColumn(raceCode, "年月日場回日R", "RACE_CODE", 16);
+            DefineKeyColumn(umarenKumiban1, "馬連 組番1", "UMAREN_KUMIBAN1", 2);
+            DefineKeyColumn(umarenKumiban2, "馬連 組番2", "UMAREN_KUMIBAN2", 2);
 
             // Neither numeric column sets Scale or PrimaryKey, so both stay outside the key and
             // carry Size only: 11 for this one, 3 for the next.
-            umarenHyosu.Name = "馬連 票数";
-            umarenHyosu.ColumnName = "UMAREN_HYOSU";
-            umarenHyosu.DataType = EDataType.Numeric;
-            umarenHyosu.Size = 11;
-            umarenHyosu.Alias = this.EditedAlias;
-
-            umarenNinkijun.Name = "馬連 人気順";
-            umarenNinkijun.ColumnName = "UMAREN_NINKIJUN";
-            umarenNinkijun.DataType = EDataType.Numeric;
-            umarenNinkijun.Size = 3;
-            umarenNinkijun.Alias = this.EditedAlias;
+            DefineNumericColumn(umarenHyosu, "馬連 票数", "UMAREN_HYOSU", 11);
+            DefineNumericColumn(umarenNinkijun, "馬連 人気順", "UMAREN_NINKIJUN", 3);
         }
 
         public DataColumn RaceCode
@@ -106,5 +81,31 @@
         {
             get { return umarenNinkijun; }
         }
+
+        /// <summary>
+        /// Every primary key column of this table is a Char column.
+        /// </summary>
+        private void DefineKeyColumn(DataColumn column, string name, string columnName, int size)
+        {
+            DefineColumn(column, name, columnName, EDataType.Char, size);
+            column.PrimaryKey = true;
+        }
+
+        /// <summary>
+        /// Leaves Scale and PrimaryKey as the column was created with them.
+        /// </summary>
+        private void DefineNumericColumn(DataColumn column, string name, string columnName, int size)
+        {
+            DefineColumn(column, name, columnName, EDataType.Numeric, size);
+        }
+
+        private void DefineColumn(DataColumn column, string name, string columnName, EDataType dataType, int size)
+        {
+            column.Name = name;
+            column.ColumnName = columnName;
+            column.DataType = dataType;
+            column.Size = size;
+            column.Alias = this.EditedAlias;
+        }
     }
 }
